The coloured range areas on the calibration bar are only correct for the height the bar has at the moment a range is set. If the bar is resized afterwards, or a range is set before the layout has given the bar a height, the areas cover the wrong part of it until someone sets them again; a cleared area can even fill the whole bar. Areas should keep showing the range they were last given, whatever the bar's height becomes. Areas that were never given a range must keep their authored layout, and existing callers should not need to change.

The private SetArea turns two fractions into pixel insets. It reads contentArea.rect.height, works out topPadding and botPadding from it, and writes them into offsetMax.y and offsetMin.y. After that the fractions are gone. What remains on the rect is a pair of pixel values that are right for exactly one height, the one contentArea has at the time of the call.

Take the example from the comment: height 200, low 0.25, high 0.75. Both insets come out as 50, and the area covers the middle half. If contentArea then grows to 300 and the area stretches with it, the insets are still 50 and 50, so the area runs from 50 to 250. That is roughly 0.17 to 0.83 of the bar, not 0.25 to 0.75. The numbers the user calibrates against no longer line up with the colours.

The worse case is a height of 0, which a rect can well have before its layout is resolved. With the same fractions both paddings are 0, so once the bar gets its 200 units the area fills all of it. ClearAreas has the same trouble: it relies on a top inset of the full height, and the full height of an unresolved bar is 0. An area meant to be collapsed then shows as a completely coloured bar.

Some callers hide this by setting areas often. The pedal calibration code computes its low deadzone area from the current calibration and input values, so it is probably refreshed as the pedal moves. The steering wheel button configuration adds areas and clears them, and nothing guarantees a later call once the layout is settled. I don't want correctness to depend on how chatty a caller happens to be, so the bar itself should hold on to the ranges.

The core of the solution is therefore to remember the fractions. I keep a dictionary from RectTransform to a small AreaRange value, filled in SetArea after low and high have passed their checks. Next to it sits _areaLayoutHeight, the height all remembered areas are currently laid out for. The pixel arithmetic moves unchanged into ApplyAreaRange, which uses that height, so a first call at height 200 still gives -50 and 50.

Keying by RectTransform rather than by index suits the code, because both the public SetArea and ClearAreas end up in the overload that takes a rect. It also gives a natural meaning to absence: an area without an entry was never given a range. Such an area must stay exactly as it is laid out in the scene or the template, and a refresh that only walks the dictionary never touches it. A list parallel to listAreas would need an extra marker for that.

A tempting alternative is to drop insets altogether and write the fractions into anchorMin.y and anchorMax.y with zero offsets, which would follow a resize for free. I decide against it because it overwrites anchors that are authored on the areas, and it is only right if each area's direct parent has precisely contentArea's rect. primaryArea is assigned separately, so that would still have to be checked in every scene. Keeping the insets leaves the immediate result of each call as it is.

For noticing the change, Unity offers OnRectTransformDimensionsChange, but that message goes to components on the object whose rect changes. contentArea is a separate reference and can be resized by a layout without this component's own rect moving. Comparing the height in LateUpdate works wherever contentArea sits. The cost when nothing changes is reading one rect and comparing one float per bar and frame, which is small beside the drawing of the bar.

The timing deserves honesty. Canvas layout is resolved after LateUpdate, so a resize caused by a layout group is picked up on the following frame, and the areas can be off for one frame. A resize made in ordinary script code before LateUpdate is corrected in the same frame. While the object is inactive LateUpdate does not run, but its first run after activation compares heights again, which covers bars filled in while hidden. I put the delay in the comment so nobody is surprised by it.

SetArea itself also calls RefreshAreaLayout before applying its own range. Otherwise one area could be laid out for a new height while the others still reflect the old one, and _areaLayoutHeight would no longer describe them all. With the call in place the invariant is simple: after any SetArea, and after any LateUpdate, every remembered area matches the same height. In the resized case the area just set is written twice with the same values, which is harmless and not worth a branch.

The refresh must not go back through SetArea. That method reports out-of-range and inverted values as errors, and replaying it would risk repeating work that belongs to the caller's original call. It would also write to the dictionary while it is being enumerated. Since only checked values are stored, ApplyAreaRange can do the arithmetic directly. A bad range is therefore reported when it is passed in, and a later resize stays silent.

There is one compatibility trap in a per-frame method. A bar that never adds or sets an area never reads contentArea today, so a scene could leave that reference empty without consequence. LateUpdate therefore returns when _areaRanges is empty and reads nothing. I compare heights with exact equality rather than a tolerance: a needless refresh costs almost nothing, whereas exact equality means each call uses precisely the height it would read for itself.

With the new code the first example behaves as follows. At 200 the offsets are -50 and 50; at 300 the refresh computes topPadding as 300 minus 225, and botPadding as 75, so the offsets become -75 and 75. The unresolved case starts with zero insets, and on reaching 200 the offsets become -50 and 50. A cleared area set at height 0 gets an offsetMax.y of -200 and an offsetMin.y of 0 and is collapsed as intended.

A play mode test should pin those three cases: set, resize, wait a frame, then read the offsets. It should also confirm that an area added but never set keeps its template offsets across a resize, that a second SetArea replaces the remembered range instead of being undone by the next refresh, and that the horizontal parts of the offsets are untouched. One more check is worth having: an invalid range raises its error once and no further error after resizing. No public signature changes, so callers carry on as they are.

@@ -6,6 +6,8 @@
  * every callback in registration order. The value setters go the other way, turning a normalized
  * value into the slider's own range. Init must run before areas are added, so both Awake and
  * AddArea call it when needed, and the initialized flag limits it to one run.
+ * Range areas are laid out in pixels but remembered as fractions. LateUpdate watches the height of
+ * contentArea and lays the areas out again when it changes, so they keep showing the same range.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.Services;
@@ -78,6 +80,34 @@
     private float sliderValueDragLast = -1;
     private float sliderTopValueDragLast = -1;
 
+    /// <summary>
+    /// Range of one area as fractions of contentArea's height. SetArea only stores checked values,
+    /// so both lie in 0..1 and high is never below low.
+    /// </summary>
+    private struct AreaRange
+    {
+        public readonly float low;
+        public readonly float high;
+
+        public AreaRange(float low, float high)
+        {
+            this.low = low;
+            this.high = high;
+        }
+    }
+
+    /// <summary>
+    /// The range each area was last given. An area that was never set or cleared has no entry here
+    /// and keeps its authored layout.
+    /// </summary>
+    private readonly Dictionary<RectTransform, AreaRange> _areaRanges = new Dictionary<RectTransform, AreaRange>();
+
+    /// <summary>
+    /// Height of contentArea that all entries of _areaRanges are laid out for. The value -1 means
+    /// no area has been laid out yet.
+    /// </summary>
+    private float _areaLayoutHeight = -1;
+
     public bool useSliderToolTip = false;
     public LocalizedString toolTipStringSlider;
     public GameObject toolTipSlider;
@@ -128,6 +158,21 @@
         }
 
         SetupTooltip();
+    }
+
+    /// <summary>
+    /// Keeps the areas on their ranges when contentArea is resized. Canvas layout is resolved after
+    /// LateUpdate, so a resize made by a layout group is picked up one frame later.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // A bar that never sets an area does not need contentArea at all.
+        if (_areaRanges.Count == 0)
+        {
+            return;
+        }
+
+        RefreshAreaLayout();
     }
 
     private bool initialized = false;
@@ -380,7 +425,8 @@
 
     /// <summary>
     /// Collapses every area, the primary one included, to zero height at the bottom. A low and high
-    /// of 0 give a top inset of the full height and a bottom inset of 0.
+    /// of 0 give a top inset of the full height and a bottom inset of 0. The empty range is
+    /// remembered like any other, so the areas stay collapsed when the bar is resized.
     /// </summary>
     public void ClearAreas()
     {
@@ -392,9 +438,8 @@
 
     /// <summary>
     /// low and high are fractions of contentArea's height, clamped into 0..1, and high is raised to
-    /// low if it falls below it. Example: height 200, low 0.25 and high 0.75 give topPadding 200 -
-    /// 150 = 50 and botPadding 50. So offsetMax.y becomes -50 and offsetMin.y becomes 50, insetting
-    /// the rect by 50 from its top and bottom anchors.
+    /// low if it falls below it. The checked range is remembered for rect, replacing any earlier
+    /// one, and is applied at once for the current height.
     /// </summary>
     private void SetArea(RectTransform rect, float low, float high)
     {
@@ -413,10 +458,45 @@
             low = high;
         }
 
+        AreaRange range = new AreaRange(low, high);
+        _areaRanges[rect] = range;
+
+        // Brings the other areas along if the height has changed since the last layout, so that
+        // _areaLayoutHeight is always valid for every remembered area.
+        RefreshAreaLayout();
+        ApplyAreaRange(rect, range);
+    }
+
+    /// <summary>
+    /// Lays out every remembered area again if contentArea's height differs from the one they were
+    /// laid out for. The ranges were checked when they were set, so nothing is reported here.
+    /// </summary>
+    private void RefreshAreaLayout()
+    {
         float height = contentArea.rect.height;
 
-        float topPadding = height - height * high;
-        float botPadding = height * low;
+        if (height == _areaLayoutHeight)
+        {
+            return;
+        }
+
+        _areaLayoutHeight = height;
+
+        foreach (KeyValuePair<RectTransform, AreaRange> entry in _areaRanges)
+        {
+            ApplyAreaRange(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Turns a range into insets for _areaLayoutHeight. Example: height 200, low 0.25 and high 0.75
+    /// give topPadding 200 - 150 = 50 and botPadding 50. So offsetMax.y becomes -50 and offsetMin.y
+    /// becomes 50, insetting the rect by 50 from its top and bottom anchors.
+    /// </summary>
+    private void ApplyAreaRange(RectTransform rect, AreaRange range)
+    {
+        float topPadding = _areaLayoutHeight - _areaLayoutHeight * range.high;
+        float botPadding = _areaLayoutHeight * range.low;
 
         rect.offsetMax = new Vector2(rect.offsetMax.x, -topPadding);
         rect.offsetMin = new Vector2(rect.offsetMin.x, botPadding);
